Turning on a banner's auto-refresh takes two separate calls today: one sets the interval as a whole number of seconds, the other switches refresh on. Callers that hold the interval as a TimeSpan have to convert and round it themselves and then remember the second call. A single call that takes a TimeSpan, applies it and switches auto-refresh on or off would be simpler. It must not need any change to the native SDK.

The interface maps each Java method one to one. SetRefreshTimeSeconds takes an int of seconds and SetEnableAutoRefresh takes a bool, and the class summary says plainly that the interval is set in seconds and auto-refresh is switched separately. So every caller that wants a refreshing banner writes the same pair of calls. It also has to turn its own TimeSpan into whole seconds, and there it can truncate by accident: a 1.5-second interval cast to int becomes 1. Forgetting the enable call leaves an interval that is set but never used.

I don't want to add another Register'ed member. A registered member needs a Java method of that name and a handler on ITorvilioBannerInvoker, and the connector strings tie it to that invoker type and assembly. It would also force TorvilioBanner, the View subclass that implements this interface, to grow a new member. A C# default interface method avoids all of that. It carries no Register attribute, so the Java bridging ignores it. Existing implementers, including TorvilioBanner and the invoker, inherit it without change. It is built only from the two members that already exist. TimeSpan, Math and ArgumentOutOfRangeException all come from System, which the file already imports.

The behaviour is as follows. An interval of zero or less means "no auto-refresh", so only SetEnableAutoRefresh(false) is called and the stored refresh time is left alone. Otherwise the seconds are rounded up with Math.Ceiling, so a positive sub-second interval never becomes 0 and an interval is never shortened. A value above int.MaxValue seconds throws ArgumentOutOfRangeException instead of overflowing on the cast to int. The refresh time is set before auto-refresh is enabled, so the native side probably starts its first cycle with the new interval, not the old one.

Some examples. TimeSpan.FromMinutes(1.5) has 90 total seconds, so the new method calls SetRefreshTimeSeconds(90) and then SetEnableAutoRefresh(true). A naive (int)TotalSeconds cast would give the same result here. TimeSpan.FromMilliseconds(1500) gives SetRefreshTimeSeconds(2) under the new method, where the cast gives 1. TimeSpan.Zero makes no call to SetRefreshTimeSeconds at all and one call to SetEnableAutoRefresh(false).

The class summary has to change because its claim that the two settings are only switched separately is no longer the whole story. The existing members and their Register strings stay exactly as they are, so the generated invoker code that calls __this.SetRefreshTimeSeconds and __this.SetEnableAutoRefresh still compiles and behaves the same. A test against a fake ITorvilioBanner should record the calls and check:
- the order (time first, then enable);
- rounding up for 1500 ms;
- only a disable call for zero and for negative intervals;
- the exception for an interval above int.MaxValue seconds.

@@ -8,8 +8,8 @@
     /// The third Register argument names the invoker type used to wrap Java objects that implement
     /// this interface. Each member's connector string also names that invoker and this assembly, so
     /// renaming either breaks the lookup. Interval is set in seconds through SetRefreshTimeSeconds
-    /// and auto-refresh is switched separately. After Destroy, no further calls should be made on
-    /// the same banner.
+    /// and auto-refresh is switched separately, or both at once from a TimeSpan through
+    /// SetAutoRefresh. After Destroy, no further calls should be made on the same banner.
     /// </summary>
     [Register("com/torvilio/sdk/android/ITorvilioBanner", "", "Com.Torvilio.Sdk.Android.ITorvilioBannerInvoker")]
     public interface ITorvilioBanner : IJavaObject, IDisposable
@@ -75,6 +75,29 @@
         //     The refresh time in seconds
         [Register("setRefreshTimeSeconds", "(I)V", "GetSetRefreshTimeSeconds_IHandler:Com.Torvilio.Sdk.Android.ITorvilioBannerInvoker, GalmeTix")]
         void SetRefreshTimeSeconds(int p0);
+
+        //
+        // Summary:
+        //     Set the refresh interval of the banner and enable auto-refresh in one call.
+        //     A zero or negative interval disables auto-refresh and keeps the current refresh time.
+        //
+        // interval:
+        //     The refresh interval; it is rounded up to whole seconds.
+        void SetAutoRefresh(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                SetEnableAutoRefresh(false);
+                return;
+            }
+
+            double seconds = Math.Ceiling(interval.TotalSeconds);
+            if (seconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(interval), "The refresh interval is too large.");
+
+            SetRefreshTimeSeconds((int)seconds);
+            SetEnableAutoRefresh(true);
+        }
     }
 
 }
